A protocol's pie data always keeps its slices in the order the items arrive. The slice labelled with the localized "others" text can therefore land between two named radios, and nothing guarantees that the biggest radio comes first, which makes several pies hard to compare.

Let the code that builds the pie data choose how slices are arranged: as received, with "others" moved to the end, or with named sources from largest to smallest and "others" still last. Existing callers that choose nothing must get the same slices in the same order as today, and the list they pass in must not be reordered.

The protocol constructor does two things to the data: it keeps the items whose Value is above zero, and it gives every remaining item with a blank SourceAlias the localized text from Resources.Report_Others. Neither step touches the sequence. Where and ToList preserve the incoming order, so Items is the received list with some entries left out. The chart control walks model.Items in a foreach, so that sequence probably decides how the slices are laid out.

That is awkward for the "others" slice in particular. It is a remainder, not a radio, and readers expect it after the named sources. Take three received items: alias A with value 5, a blank alias with value 9, and alias B with value 7. Today Items holds A 5, then the relabelled entry 9, then B 7. The remainder splits the two radios, and the smaller radio precedes the larger one. Nothing the caller can pass to this constructor changes that.

I want the arrangement to be an argument to this constructor, because this is where a blank alias is given its meaning. Leaving it to the chart control would mean the control has to know which slice is the remainder, and after the relabel it has only a localized caption to go by. A plain sort by value in the control would not do either: in the example it would put the 9 first, which is exactly the slice that should come last.

There are two sensible non-default arrangements, so I prefer a small enum to a boolean. AsReceived keeps the present behaviour, OthersLast moves only the remainder, and LargestFirst also sorts the named sources by descending value. With the same three items, OthersLast gives A 5, B 7, others 9, and LargestFirst gives B 7, A 5, others 9. OthersLast is worth having separately because a caller may already receive the named sources in a meaningful order and want only the remainder moved.

The new constructor parameter is optional and defaults to AsReceived. The report command builds its models with a protocol and a Top5 list, and those calls keep compiling and keep their order, since the default branch hands the filtered sequence straight back. The filter itself stays as it is, so values 5, 0 and -1 still leave only the 5 whichever arrangement is asked for, and an all-zero list still ends up empty.

Recognising the remainder needs some care. The relabel writes to the item objects themselves, so if the same list is used to build a second model, the alias is no longer blank by then. Testing only for blankness would put the slice last the first time and treat it as an ordinary radio the second time. I therefore also accept an alias equal to Resources.Report_Others. A radio that happens to carry exactly that name would be moved to the end too, which I can live with because its caption is indistinguishable from the remainder's anyway. If the interface language changes between two such constructions the old text would not match; I accept that as a narrow limit.

LINQ's OrderBy is stable, and false sorts before true, so ordering on the "is others" test leaves the named items in their relative order and does the same for several blank items. For LargestFirst, ThenByDescending on Value applies within each group, and equal values keep the order in which they arrived. ToList runs the whole query at once, before the relabel starts, and produces a new list, so the caller's list is not rearranged even though its items still receive the new alias as they do now.

A test should pin down the three arrangements with the A 5, blank 9, B 7 input, including that omitting the argument gives the received order. It should also build two models from the same list with OthersLast and expect the remainder at the end both times, check that two equal values keep their arrival order under LargestFirst, and confirm that the list passed in still has its original sequence. The description at the top of the file also has to mention the ordering, because its account of what the constructor does would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds one protocol's slice data for a pie chart, along with the chart's localized caption. The
- * protocol constructor keeps only items with a positive value and relabels blank source aliases
- * with the localized "others" text. Name maps the protocol to a localized binding, and an unlisted
- * protocol gets the no-data text.
+ * protocol constructor keeps only items with a positive value, puts them in the requested order
+ * (as received unless the caller asks otherwise) and relabels blank source aliases with the
+ * localized "others" text. Name maps the protocol to a localized binding, and an unlisted protocol
+ * gets the no-data text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 namespace GALVETIX.Watch.UI.WPF.Reports.AnalyticsActivitiesByRadio
 {
+    /// <summary>
+    /// Порядок секторов pie диаграммы
+    /// </summary>
+    public enum SourcePieOrder
+    {
+        /// <summary>В порядке получения данных</summary>
+        AsReceived,
+        /// <summary>В порядке получения данных, сектор "остальные" в конце</summary>
+        OthersLast,
+        /// <summary>По убыванию значения, сектор "остальные" в конце</summary>
+        LargestFirst
+    }
+
     /// <summary>
     /// Класс для pie диаграмм по распределению запросов/ответов по РС
     /// </summary>
@@ -29,12 +43,14 @@
         /// </summary>
         /// <param name="protocol">Протокол</param>
         /// <param name="items">Полученные данные</param>
-        public SourcePieModel(ProtocolEnum protocol, List<SourcePieResult2> items)
+        /// <param name="order">Порядок секторов</param>
+        public SourcePieModel(ProtocolEnum protocol, List<SourcePieResult2> items, SourcePieOrder order = SourcePieOrder.AsReceived)
         {
             Protocol = protocol;
             // Non-positive values are dropped: values 5, 0 and -1 keep only 5, and an all-zero
             // list leaves Items empty, which the chart control shows as "no data".
-            Items = items.Where(el => el.Value > 0).ToList();
+            // What remains is put in the requested order; the caller's list keeps its own order.
+            Items = OrderItems(items.Where(el => el.Value > 0), order).ToList();
 
             // The relabel changes the item objects themselves, so the caller's original list sees
             // the new alias too.
@@ -57,6 +73,31 @@
         /// Заголовок диаграммы
         /// </summary>
         public Binding Name => GetName(Protocol);
+
+        /// <summary>
+        /// Упорядочить секторы диаграммы
+        /// </summary>
+        private static IEnumerable<SourcePieResult2> OrderItems(IEnumerable<SourcePieResult2> items, SourcePieOrder order)
+        {
+            // OrderBy is stable and false sorts before true, so named sources keep their order.
+            switch (order) {
+                case SourcePieOrder.OthersLast:
+                    return items.OrderBy(el => IsOthers(el));
+                case SourcePieOrder.LargestFirst:
+                    return items.OrderBy(el => IsOthers(el)).ThenByDescending(el => el.Value);
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// Является ли элемент сектором "остальные"
+        /// </summary>
+        private static bool IsOthers(SourcePieResult2 item)
+        {
+            // An item already relabelled by an earlier model no longer has a blank alias.
+            return string.IsNullOrWhiteSpace(item.SourceAlias) || item.SourceAlias == Resources.Report_Others;
+        }
 
 
         /// <summary>
